After the date is confirmed in the dialog for inactive users, the user window opens with a filter on that date, but nothing on the way there marks the window as a restricted list. Once the dialog is closed, staff can easily mistake it for the complete user list. The window title should say that the list shows inactive users and name the chosen cutoff date. The existing title should stay readable, and the selection itself must not change.

At present pshSchliessen takes the date from ResultDate into dAktuell, creates a dtaBenutzer window with the dialog's own Owner, and ends the dialog. It then builds cFilter from two conditions, on LDATUM and ANMDATUM, passes it to the window's Server through SetFilter, shows the window and switches it to the browse view. The date goes into the filter and nowhere else. As soon as EndDialog has run, the only place where the user could read the cutoff date is gone, and none of these lines tells the new window to present itself differently from an ordinary user list.

The title is the right place for this information, because it stays on screen for as long as the filtered window is open and needs no new control on the form. An additional message box would be dismissed and forgotten, so it would leave the same gap. I extend the window's own Caption instead of replacing it, because the user should still recognise the window. The assignment comes before Show, so the window already carries the full title when it appears. It affects only the dtaBenutzer instance created here, so a user window opened from elsewhere should keep its normal title.

The title and the filter have to name the same date. I therefore convert dAktuell with DToC once, keep the text in cStichtag, and use it in both conditions and in the title. The filter string stays identical character for character: the field names, the quotes, the leading blank and the <= comparisons are untouched. The comparison still depends on the active date format exactly as it does today, and I leave that alone because the server behind SetFilter may rely on it.

Take 31.12.2020 as the chosen date, with a date format that prints it that way, and a window whose title is "Benutzer". The present lines give the filter " LDATUM <='31.12.2020' AND ANMDATUM <= '31.12.2020'" and leave the title at "Benutzer". The new lines give the same filter and the title "Benutzer - inaktiv, Stichtag 31.12.2020".

Two edge cases need care. If the calendar returns an empty date, DToC gives no usable date text, and a title ending in blanks and separators would look broken. In that case I pass an empty string to the title helper, and "Benutzer" becomes "Benutzer - inaktiv", while the filter is still built as it is now. If the window has no title of its own, the helper returns only the addition, so the title does not start with a stray hyphen. The helper is private and works purely on strings, which keeps the title wording for these cases out of the button handler; only the check for an empty date sits there.

Nothing changes for code that creates the dialog: its constructor still takes the same arguments and hands them to the base class. A test should pin down the unchanged filter text for a fixed date and the title for three situations: a normal date, an empty date, and a window without a title. It still has to be checked by hand that ViewAs, which runs after Show, does not reset the caption; I expect that it does not.

@@ -32,16 +32,23 @@
             dtaBenutzer oBenutzer;            // Objekt
             __Date dAktuell = default(__Date);
             string cFilter = "";
+            string cStichtag = "";            // Kalenderdatum als Text, fuer Filter und Titel
 
             dAktuell = (__Date)this.ResultDate;                     // aktuelles Kalenderdatum
 
             oBenutzer = new dtaBenutzer( this.Owner );                  // Benutzerfenster mit demselben Owner
             this.EndDialog();                                  // schliesst Dialog
 
-            cFilter = " LDATUM <='" + DToC( dAktuell ) + "' AND " +
-                "ANMDATUM <= '" + DToC(dAktuell) + "'";
+            cStichtag = DToC( dAktuell );
+            cFilter = " LDATUM <='" + cStichtag + "' AND " +
+                "ANMDATUM <= '" + cStichtag + "'";
 
             __InternalSend(oBenutzer.Server, "SetFilter", new __Usual[] {(__Usual)cFilter});
+
+                                          // Auswahl im Fenstertitel kenntlich machen;
+                                          // ein leeres Datum wird dort nicht genannt
+            oBenutzer.Caption = this.InaktivTitel( (string)oBenutzer.Caption,
+                Empty( (__Usual)dAktuell ) ? "" : cStichtag );
 
             oBenutzer.Show( 1 );                                // Benutzerdialog anzeigen
 
@@ -51,5 +58,26 @@
         }                                 // pshSchliessen([p1]) CLASS dlgBenutzerInaktiv
                                           // return value not specified
 
+        // ============================================================ CLASS dlgBenutzerInaktiv
+        private string InaktivTitel( string cTitel, string cStichtag )
+                                          // ergaenzt den Fenstertitel um den Hinweis auf
+                                          // inaktive Benutzer und den Stichtag.
+                                          // ============================================================
+        {
+            string cZusatz = "inaktiv";
+
+            if( !string.IsNullOrEmpty( cStichtag ) )
+            {
+                cZusatz += ", Stichtag " + cStichtag;
+            }
+
+            if( string.IsNullOrEmpty( cTitel ) )
+            {
+                return cZusatz;               // Fenster hat keinen eigenen Titel
+            }
+
+            return cTitel + " - " + cZusatz;
+        }                                 // InaktivTitel(cTitel, cStichtag) CLASS dlgBenutzerInaktiv
+
     }                                     // CLASS dlgBenutzerInaktiv
 }                                         // namespace galmeto.biblio
